Every list row is edited in place the same way: input is always a single line, and Escape never commits what was typed. Code that creates a row subfield has no say in either. Rows that hold longer text, such as a note or a rule body, need line breaks and a quick way to finish typing. Whoever creates the subfield should be able to choose multi-line input and commit on Escape independently, and read those choices back. Subfields created as they are today must keep single-line input with no commit on Escape, and one row's choice must never carry over into another row's edit.

The subfield prepares the shared in-place editor before a row is edited. The first thing ConfigureInPlaceEditor does is set MultipleLineEditingEnabled and CommitOnEscape on InPlaceTextEditor.Instance, and both values are the literal false. Nothing about the subfield feeds into them, so a row meant for a long piece of text gets exactly the same editor as a row meant for a short name. That is a sensible default, but it is the only possibility.

The need comes from where the decision sits. The subfield describes which cell is being edited, and its creator is the one who knows what that cell contains. Yet its constructors only take a row, or a row with a column and a rows-per-column count. There is no place to say how the cell should be edited, so a caller wanting multi-line input would have to derive a class, and even then ConfigureInPlaceEditor is private and would reset the two settings anyway.

I want the two choices to be part of the subfield itself, given at construction and fixed from then on. The existing comment explains why the editor settings are written before every edit: the editor is a shared singleton. That rules out letting callers set the editor directly ahead of an edit, because this method would overwrite whatever they put there. It also rules out setting the properties only when an option is true, because the next plain row would then inherit a true left behind by the previous one. The assignments therefore have to stay unconditional and simply take their values from the subfield.

Settable properties would also work, but I prefer read-only ones backed by readonly fields. A subfield is a small description of a cell, and changing how it edits while an edit is in progress would have no effect until the next time the editor is configured, which is a confusing thing to offer. Exposing the values through getters still lets other code ask a subfield how it will behave, which is useful for a caller that picks a subfield up later and did not create it.

I keep the two options separate instead of folding them into a single multi-line switch. They tend to go together, because in a multi-line editor Enter probably starts a new line and so stops being the natural way to finish, which makes Escape attractive as a commit key. But a user may also expect Escape to abandon an edit even in a long text, and a single-line row may want Escape to commit. Two booleans cover all four combinations without this class deciding which of them makes sense.

Compatibility is the main constraint. SelectionManager builds a subfield from just a row, and MyListField builds one from a row, a column and a visible row count. Both forms stay, and both end up with false for each option. The three-argument constructor can delegate to a fuller one that does the real work, so the row, column and rows-per-column assignments still live in a single place. The row-only form keeps passing column 0 and 0x7fffffff. I also want a row-only form that accepts the two options, so that single-column callers do not have to repeat those two numbers themselves. A call with three ints cannot be confused with one taking an int and two bools, since C# has no implicit conversion between int and bool.

Take new MyListItemSubField(2). Under the present lines it gives row 2, column 0 and 2147483647 rows per column, and configuring the editor writes false to both settings. Under the new lines the row, column and count are the same, the two options are false, and the editor still receives false and false. Now take row 2 with true for both options. Today no constructor accepts that call at all. With the change it gives the same position, and the editor receives true for MultipleLineEditingEnabled and true for CommitOnEscape.

The sequence matters as much as the single case. If that second subfield is edited and then a plain subfield for row 5 is edited, the configuration for row 5 writes false to both settings again, so nothing leaks across. The comment above the assignments currently states that the reset means single-line input and no commit on Escape. That becomes untrue, so it has to say that the subfield's own choices are applied each time. The comment at the top of the file should mention the options too.

One thing still has to be checked: the base class probably compares subfields by position, so two subfields for the same cell with different options may count as equal. That would not affect how an edit is configured, since the instance being edited supplies its own values. It does mean that code offering options should pass the same ones wherever it builds a subfield for a given cell, because the option follows the instance and not the row.

A test should pin down the defaults first: both existing constructor forms report false for each option and keep their row, column and count. It should then check that the new forms carry each option through on its own, with one true and the other false in both directions, because swapped arguments are the likeliest mistake with two adjacent booleans. Finally, configuring an edit for a subfield with both options on, followed by one for a plain subfield, should leave both editor settings at false.

@@ -2,7 +2,8 @@
  * A list-row subfield that sets up the shared InPlaceTextEditor from the list field's draw
  * settings and normal font, then edits the row. After editing starts or ends, the shape is
  * invalidated so it redraws. The row's draw info starts from the field defaults, and the
- * containing shape can then adjust it.
+ * containing shape can then adjust it. The creator of the subfield can ask for multiple-line
+ * input and for Escape to commit the edit; both are off unless requested.
  */
 namespace LannoTo.ORDesigner.UI.Diagrams
 {
@@ -13,6 +14,9 @@
 
     internal class MyListItemSubField : ListItemSubField
     {
+        private readonly bool multipleLineEditing;
+        private readonly bool commitOnEscape;
+
         /// <summary>
         /// Uses column 0 with int.MaxValue rows per column, so all rows stay in a single column.
         /// </summary>
@@ -21,20 +25,59 @@
         {
         }
 
+        /// <summary>
+        /// Single-column subfield, as above, with a choice of how the row is edited in place.
+        /// </summary>
+        public MyListItemSubField(int row, bool multipleLineEditing, bool commitOnEscape)
+            : this(row, 0, 0x7fffffff, multipleLineEditing, commitOnEscape)
+        {
+        }
+
         public MyListItemSubField(int row, int column, int rowsPerColumn)
+            : this(row, column, rowsPerColumn, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Places the subfield and chooses how its row is edited in place.
+        /// </summary>
+        /// <param name="row">The row of the list item.</param>
+        /// <param name="column">The column of the list item.</param>
+        /// <param name="rowsPerColumn">The number of rows in each column.</param>
+        /// <param name="multipleLineEditing">True to accept more than one line of input.</param>
+        /// <param name="commitOnEscape">True to commit the edit when Escape is pressed.</param>
+        public MyListItemSubField(int row, int column, int rowsPerColumn, bool multipleLineEditing, bool commitOnEscape)
             : base(row, column, rowsPerColumn)
         {
             base.Row = row;
             base.Column = column;
             base.RowsPerColumn = rowsPerColumn;
+            this.multipleLineEditing = multipleLineEditing;
+            this.commitOnEscape = commitOnEscape;
+        }
+
+        /// <summary>
+        /// True if the in-place editor accepts more than one line for this row.
+        /// </summary>
+        public bool MultipleLineEditing
+        {
+            get { return this.multipleLineEditing; }
+        }
+
+        /// <summary>
+        /// True if pressing Escape commits the edit of this row.
+        /// </summary>
+        public bool CommitOnEscape
+        {
+            get { return this.commitOnEscape; }
         }
 
         private void ConfigureInPlaceEditor(ShapeElement parentShape, ShapeField parentField, DiagramClientView view)
         {
-            // Since the editor is a shared singleton, these settings are reset before every edit:
-            // single-line input, and Escape does not commit.
-            InPlaceTextEditor.Instance.MultipleLineEditingEnabled = false;
-            InPlaceTextEditor.Instance.CommitOnEscape = false;
+            // Since the editor is a shared singleton, these settings are written before every edit,
+            // even when they are off, so that the choices of a previously edited row never remain.
+            InPlaceTextEditor.Instance.MultipleLineEditingEnabled = this.multipleLineEditing;
+            InPlaceTextEditor.Instance.CommitOnEscape = this.commitOnEscape;
             ListField listField = (ListField)parentField;
             // parentShape must implement IListFieldContainer and parentField must be a ListField,
             // because both are cast here.
